The standing order to unload fuel at a colony and return only does the first half. The fleet gets a route to the colony and then stays there, just as if it had been told to transfer fuel. The order should also send the fleet back to where it stood when the order was carried out, so tankers resume their station without being moved by hand. Other logistics orders should behave as they do now.

The logistics handler builds a route with a single stop. It takes the colony's position, clears the fleet's waypoints and creates one waypoint at the colony. After that, the only special treatment by order type here is the extra action 102 for ReplenishAtColony and ReplenishOverhaul. Nothing at that point singles out UnloadFuelatColonyandReturn, so the "return" in its name has no effect. With a fleet at (10, 20) and the nearest colony at (3, 4), the present lines leave one waypoint at (3, 4), and the fleet has no reason to leave the colony afterwards. With the new lines the same order leaves that waypoint plus a second one at (10, 20), ordered directly after it. A plain TransferFuelToColony from the same spot still gives only the stop at (3, 4).

The return point has to be the fleet's position when the order is carried out. I copy fleet.X and fleet.Y into locals before RemoveAllWaypoints runs. The fleet is held by reference, and clearing the route probably also removes a component from the fleet entity, so I would rather not depend on that reference for coordinates afterwards. The copies are cheap and make it plain which moment the fleet returns to.

The second stop needs an explicit place in the route. The local CreateWaypoint helper passes a fixed 0 as its third argument and takes no index from its caller, so I can't assume that two calls in a row come out in the right order. Instead I read OrderIndex from the colony waypoint and give the return waypoint that value plus one. If the colony stop has index 0, the return gets 1. I considered widening CreateWaypoint with an index parameter, but I would have to be sure what the shared support method does with its third argument. Setting the index on the finished FleetWaypoint says what I mean and still sends creation through the same helper. The return stop has body id 0, since it is a point in space, and it carries no action.

Some cases deserve thought. If no colony is found, the method still returns before anything changes, so no lone return leg can appear. A fleet already sitting on the colony gets a return point at its own coordinates, which is redundant but should do no harm. ConditionalOrderEvaluatorSystem calls Dispatch with whatever order type it has. If it repeats this order while the fleet is on its way, the return point becomes the position at that moment, because the old route is cleared each time. I accept that here, since remembering an earlier station would need stored state. It still has to be checked that fleet movement completes a waypoint that has no action and no body.

A test should place a fleet at (10, 20) and a colony at (3, 4), dispatch UnloadFuelatColonyandReturn, and expect exactly two waypoints: the colony first, then (10, 20) with body id 0 and an OrderIndex one higher. A second test should dispatch TransferFuelToColony and expect a single waypoint. A third should confirm that ReplenishAtColony still gets its 102 action and no return stop.

@@ -215,7 +215,12 @@
             var colonyPos = nearestColony.Get<PositionComponent>();
             var colonyId = nearestColony.Id;
 
-            // The new colony waypoint replaces the whole route, and any active survey order is
+            // Copied before the route is rebuilt, so a return leg leads back to where the fleet
+            // stood when the order was carried out.
+            double returnX = fleet.X;
+            double returnY = fleet.Y;
+
+            // The new colony route replaces the whole old one, and any active survey order is
             // dropped with it.
             RemoveAllWaypoints(world, fleetId);
 
@@ -228,6 +233,12 @@
                 orderType == AuroraStandingOrder.ReplenishOverhaul)
             {
                 AttachAction(world, waypointId, 102);
+            }
+
+            // Only this order brings the fleet back. All others end at the colony.
+            if (orderType == AuroraStandingOrder.UnloadFuelatColonyandReturn)
+            {
+                AppendReturnWaypoint(world, fleetId, waypointId, returnX, returnY);
             }
 
             int maxSpeed = NavalOrganizationService.ResolveFleetMaxSpeed(world, fleetId);
@@ -417,6 +428,28 @@
             return maxIndex;
         }
 
+        /// <summary>
+        /// Adds a plain point with no body and no action, placed directly after the given waypoint
+        /// in the route. If that waypoint has index 0, the new one gets index 1.
+        /// </summary>
+        private static void AppendReturnWaypoint(
+            IWorld world,
+            EntityId fleetId,
+            EntityId previousWaypointId,
+            double x,
+            double y)
+        {
+            var previousRef = world.GetEntity(previousWaypointId);
+            if (previousRef == null) return;
+            if (!previousRef.Has<FleetWaypoint>()) return;
+            int returnIndex = previousRef.Get<FleetWaypoint>().OrderIndex + 1;
+
+            var returnRef = world.GetEntity(CreateWaypoint(world, fleetId, 0, x, y));
+            if (returnRef == null) return;
+            if (!returnRef.Has<FleetWaypoint>()) return;
+            returnRef.Get<FleetWaypoint>().OrderIndex = returnIndex;
+        }
+
         private static EntityId CreateWaypoint(IWorld world, EntityId fleetId, long targetBodyId, double x, double y)
         {
             return WaypointCreationSupport.CreateWaypoint(world, fleetId, 0, targetBodyId, x, y);
